The shortcuts page opens with the check boxes set from the engine's values, but every click overwrites those values at once. After trying a few combinations, or going back and returning, the user cannot tell what the installer first proposed, and nothing on the page brings it back. Let the user right-click the page and restore both shortcut choices to what they were when the page first appeared. The engine must end up with the restored choices, so that the install follows them. When the boxes already match, the command should be unavailable.

The page reads two engine variables on load, DesktopShortCut and QuickShortCut, and shows them in two check boxes. The handlers on those boxes write 1 or 0 straight back; chkDesktopShortcutOFMApp_Checked, for instance, sets DesktopShortCut to 1. That is right for keeping the user's choice, but the same variable holds both the initial proposal and the current answer. After the first click on a box, its starting value is gone from the engine, and the page keeps no copy of it.

Take a bundle that starts with DesktopShortCut at 1 and QuickShortCut at 0. The user clears the app box and ticks the folder box, so the engine now holds 0 and 1. If the user leaves the page and returns, Loaded reads 0 and 1 and shows exactly that. Under the present lines nothing can say that the proposal was 1 and 0. With the new lines the page still remembers true and false from its first load, and the restore command ticks the app box and clears the folder box, which puts the engine back to 1 and 0 through the handlers.

The need is therefore a small memory inside the page and one command that uses it. I take the memory in PageShortcuts_Loaded, after the values have been applied to the boxes and before the button texts are set. The constructor is too early: MainWindow is a settable property and is most likely assigned after construction, so the engine cannot be asked there. Loaded can run again whenever the page is put back on screen, so a flag makes only the first run count. Without it, a return to the page would record the user's own changes as the defaults, and the command would restore the wrong thing.

I remember what the boxes show and not the raw engine numbers. The load code acts on the value 0 and, by the same pattern, presumably on 1, so an unusual number such as 2 would leave a box as it stands. Keeping the box state gives a plain true or false that can always be put back. The cost is that a variable starting at 2 ends up at 0 or 1 if its box is toggled and then restored. That is also what toggling the box back by hand gives, so I accept it. If the box never moves, restoring raises no event and the odd value stays.

For the restore itself I go through EnableDeskShortcut and EnableQuickShortcut instead of writing the engine variables directly. Setting IsChecked to a different value raises Checked or Unchecked, and those handlers already store the matching number. Writing the variables alone would leave the boxes showing the old choice, and writing both would repeat work the handlers do. One path keeps the display and the engine in step, and a box that is already right causes no extra write.

The command lives in a context menu on the page, built in code next to the constructor. The two navigation buttons are already taken: Loaded gives them the texts Install and _Back, and turning either into something else would confuse the wizard. A new visible button would need the page's markup, which I would rather leave alone for a convenience like this. A context menu set on the UserControl also serves its children, so a right-click on either check box reaches it, and so does the menu key when a box has the focus.

One limit follows from that. WPF does not hit-test empty areas that have no background, so a right-click on bare space may open nothing, depending on the markup. Right-clicking a check box works in any case, and that is where a user thinking about these choices is likely to point. I do not set a background to widen the target, because that could change how the page looks.

The menu item is enabled only when it would do something. I decide this when the menu opens by comparing both boxes with the remembered values, so there is no need to hook the four check box handlers to keep the item current. In the example, the item is greyed out on first display with true and false, and becomes available as soon as either box differs. It is greyed out again after a restore. Comparing the nullable IsChecked with a bool is safe here: an indeterminate box simply counts as different.

There is one assumption to check outside this page. The memory belongs to the page instance, so it survives Back only if the window reuses the same page object. That is probably so, but if a new page were built each time, the first load of the new one would take over the changed values. The file's opening comment should also mention the new command, since it describes what the page does on load.

A test should start with 1 and 0, flip both boxes, raise Loaded again and then choose restore, expecting ticked and clear boxes with 1 and 0 in the engine. It should also open the menu before any change and find the item disabled, then change only one box and find it enabled. A last case should start with 0 and 0 and confirm that restoring after ticking only the folder box sets QuickShortCut to 0 and leaves DesktopShortCut at 0.

@@ -3,7 +3,8 @@
  * it copies the engine's DesktopShortCut and QuickShortCut values into two check boxes, whose
  * handlers write 1 or 0 back, so the engine keeps the choice. Install switches to the progress
  * page, logs, and asks the engine to plan an Install. Back picks the previous page from the setup
- * type.
+ * type. A context menu on the page puts both check boxes back to what they showed the first time
+ * the page was loaded.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,30 @@
         #endregion
         #endregion
 
+        // What the boxes showed the first time the page was loaded. The engine variables cannot
+        // serve for this, because the check box handlers overwrite them.
+        private bool defaultsTaken = false;
+        private bool defaultDeskShortcut;
+        private bool defaultQuickShortcut;
+        private MenuItem restoreDefaultsItem;
+
         public PageShortcuts()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PageShortcuts_Loaded);
+            CreateRestoreMenu();
+        }
+
+        private void CreateRestoreMenu()
+        {
+            restoreDefaultsItem = new MenuItem();
+            restoreDefaultsItem.Header = "_Restore default shortcuts";
+            restoreDefaultsItem.Click += new RoutedEventHandler(restoreDefaultsItem_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(restoreDefaultsItem);
+            menu.Opened += new RoutedEventHandler(restoreMenu_Opened);
+            this.ContextMenu = menu;
         }
 
         private void PageShortcuts_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +78,14 @@
 
             if (QuickShortCut == 0)
                 EnableQuickShortcut(false);
+
+            // Loaded runs again when the page comes back, so only the first run sets the defaults.
+            if (!defaultsTaken)
+            {
+                defaultDeskShortcut = this.chkDesktopShortcutOFMApp.IsChecked == true;
+                defaultQuickShortcut = this.chkDesktopShortcutOFMFolder.IsChecked == true;
+                defaultsTaken = true;
+            }
 
             MainWindow.setActionButtonText("Install");
             MainWindow.setOptionButtonText("_Back");
@@ -111,6 +140,20 @@
             this.chkDesktopShortcutOFMFolder.IsChecked = Enable;
         }
 
+        private bool ShortcutsAreDefault()
+        {
+            return this.chkDesktopShortcutOFMApp.IsChecked == defaultDeskShortcut
+                && this.chkDesktopShortcutOFMFolder.IsChecked == defaultQuickShortcut;
+        }
+
+        /// <summary>
+        /// The restore command is only available when at least one box differs from its default.
+        /// </summary>
+        private void restoreMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            restoreDefaultsItem.IsEnabled = !ShortcutsAreDefault();
+        }
+
         /// <summary>
         /// QuickShortCut is tied to the folder box and DesktopShortCut to the app box, the same
         /// pairing Loaded uses.
@@ -134,5 +177,15 @@
         {
             MainWindow.Main.engine.NumericVariables["DesktopShortCut"] = 1;
         }
+
+        /// <summary>
+        /// Only the boxes are set here; a box that changes raises Checked or Unchecked, and that
+        /// handler writes the value to the engine.
+        /// </summary>
+        private void restoreDefaultsItem_Click(object sender, RoutedEventArgs e)
+        {
+            EnableDeskShortcut(defaultDeskShortcut);
+            EnableQuickShortcut(defaultQuickShortcut);
+        }
     }
 }
